The tests cover the no-profiler path in only one direction each. With no attribute, the notice is checked. With FailIfRunWithoutSupport = true, only the exception is checked, not whether the notice is still printed. An explicit FailIfRunWithoutSupport = false on a test method is never exercised at all. That is the setting a user would put on a method to override a stricter class or assembly default. The fail-without-support option should be pinned from both sides. Any test that reads the console should restore it safely, without repeating the redirection code each time.

Today CheckIsIgnoredWithNotice redirects Console.Out to a StringWriter itself. It runs dotMemory.Check twice, restores the original writer in a finally block, and asserts that the captured text contains "dotMemory.Check is ignored". CheckAssertsWhenTestAsksToFailWithoutSupport carries [DotMemoryUnit(FailIfRunWithoutSupport = true)] and only asserts that dotMemory.Check throws DotMemoryUnitException. Its own comment says the check throws "instead of printing the notice", but the console is never captured there, so that half of the claim goes untested.

The bigger gap is the explicit opt-out. The comment on the throwing test explains that AttributeHelper reads the method attribute before the class or the assembly. The reason that ordering matters to users is that a method can say FailIfRunWithoutSupport = false to override a stricter default set higher up. No test puts false on a method. A regression that treated any DotMemoryUnit attribute on a method as a request to fail would slip through. So would one that ignored an explicit false and fell through to another source.

I want three things. First, a test with FailIfRunWithoutSupport = false on the method that expects the same notice as the bare case. Second, the throwing test should also assert that the notice is absent. Third, both of these need to read the console, so the redirect-and-restore dance from the first test should live in one private helper instead of being copied.

The helper, CaptureConsole, takes an Action and does what the first test does inline. It saves Console.Out, sets a fresh StringWriter, runs the action in try, restores the writer in finally, and returns the captured text. The finally stays, because the lambda in the first test calls Assert.Fail. Assert.Fail throws, and without the restore a failure would leave every later test writing into a dead StringWriter. The notice text also moves into a private constant, IgnoredNotice. It is now asserted as present in two tests and absent in a third, and one spelling keeps them in step.

I could instead use NUnit's SetUp and TearDown to redirect the console around every test. That would silently capture output for the exception and attribute tests that do not care about it, and hide their console output when debugging. A helper called only where the console is actually the subject keeps the scope explicit, so I prefer it.

In the throwing test, Assert.Throws goes inside the captured action. The exception is caught by NUnit within the capture, and the console is restored before the new assertion runs. Assert.Throws returns the exception, but used as an expression statement inside an Action lambda that is fine. If the library ever printed the notice and then threw, the test would now fail. That matches the comment's "instead of".

Take the two attribute cases as example inputs. With [DotMemoryUnit(FailIfRunWithoutSupport = true)], the present test passes as long as the exception is thrown, whatever lands on the console. Under the new test, it also requires the captured text not to contain "dotMemory.Check is ignored". With [DotMemoryUnit(FailIfRunWithoutSupport = false)], the present suite runs nothing. The new test expects dotMemory.Check() not to throw, and expects the captured text to contain "dotMemory.Check is ignored", exactly like the test without an attribute.

Nothing else changes. The first test keeps both calls, including the one whose lambda must never run, and keeps its assertion on the notice. I reword its comment, since the capture and restore now happen in the helper. The exception-message, help-link and AssertTrafficAttribute tests are untouched. No existing check is loosened; the only difference for the existing throwing test is an extra assertion.

@@ -14,26 +14,21 @@
   [TestFixture]
   public class WithoutProfilerTests
   {
+    private const string IgnoredNotice = "dotMemory.Check is ignored";
+
     [Test]
     public void CheckIsIgnoredWithNotice()
     {
-      // The notice goes to Console.Out, so the console is captured here; the original writer is
-      // put back in finally so that a failing check cannot leave later output redirected.
-      var output = new StringWriter();
-      var console = Console.Out;
-      Console.SetOut(output);
-      try
+      // The notice goes to Console.Out, so it is read through CaptureConsole, which puts the
+      // original writer back even when a check fails.
+      var output = CaptureConsole(() =>
       {
         dotMemory.Check();
         // Without support the lambda is not expected to be invoked, so Assert.Fail only fires if
         // the check actually runs.
         dotMemory.Check(memory => Assert.Fail("Checks do not run without a profiler"));
-      }
-      finally
-      {
-        Console.SetOut(console);
-      }
-      Assert.That(output.ToString(), Does.Contain("dotMemory.Check is ignored"));
+      });
+      Assert.That(output, Does.Contain(IgnoredNotice));
     }
 
     [Test]
@@ -42,7 +37,18 @@
     {
       // FailIfRunWithoutSupport is set on this method, which AttributeHelper reads before the
       // class or assembly, so the check is expected to throw instead of printing the notice.
-      Assert.Throws<DotMemoryUnitException>(() => dotMemory.Check());
+      var output = CaptureConsole(() => Assert.Throws<DotMemoryUnitException>(() => dotMemory.Check()));
+      Assert.That(output, Does.Not.Contain(IgnoredNotice));
+    }
+
+    [Test]
+    [DotMemoryUnit(FailIfRunWithoutSupport = false)]
+    public void CheckIsIgnoredWhenTestAllowsRunWithoutSupport()
+    {
+      // An explicit FailIfRunWithoutSupport = false on the method is read before the class or
+      // assembly, so the check is expected to give the same notice as having no attribute at all.
+      var output = CaptureConsole(() => dotMemory.Check());
+      Assert.That(output, Does.Contain(IgnoredNotice));
     }
 
     [Test]
@@ -86,5 +92,23 @@
       Assert.That(attribute.TypeNames, Is.EqualTo(new[] {typeof(string).FullName}));
       Assert.That(attribute.InterfaceNames, Is.EqualTo(new[] {typeof(IDisposable).FullName}));
     }
+
+    // Runs the action with Console.Out redirected and returns what was written; the original
+    // writer is put back in finally so that a failing check cannot leave later output redirected.
+    private static string CaptureConsole(Action action)
+    {
+      var output = new StringWriter();
+      var console = Console.Out;
+      Console.SetOut(output);
+      try
+      {
+        action();
+      }
+      finally
+      {
+        Console.SetOut(console);
+      }
+      return output.ToString();
+    }
   }
 }
